The drop description shown during a shell-style drag is too rigid. The caption always lands behind the effect text, so a wording like "Bild verschieben" is impossible, and a text that already contains `%1` shows the caption twice. A plain percent sign is passed on as if it were shell markup. The description also freezes while the effect stays the same. Let effect texts place the caption with `%1` and show percent signs literally. Let the caption and texts change during a drag, let callers ask for a fresh description, and give every new data object its own. Existing plain texts must read as before.

The description handed to the shell has two parts: a message and an insert. The shell puts the insert where the message says `%1`. At present the message is always the effect text followed by " %1", and the insert is the caption. Only the empty text is treated differently, and it gives an empty message. The caller therefore decides the words but never their order.

That is a real limitation for the language the example in the code uses. With `MoveEffectText` "Verschieben" and caption "Bild", the message is "Verschieben %1" and the user reads "Verschieben Bild". Natural German is "Bild verschieben". A caller who knows the shell convention and sets "%1 verschieben" gets the message "%1 verschieben %1" today, which reads "Bild verschieben Bild".

The second weakness is timing. `Control_GiveFeedback` returns early when `e.Effect` equals `m_lastEffect`. That check is sensible, because feedback arrives very often during a drag and rewriting the same data each time is waste. But it takes the effect as the only thing a description depends on. If a caller changes `MoveEffectText` while the effect stays Move, nothing is written until the effect changes to something else and back. The caption cannot change at all, because `m_caption` is readonly.

The same check also bites when a second data object is created. `CreateShellStyleDataObject` wraps the data anew and later writes go to the new wrapper, but `m_lastEffect` is left alone. If the last feedback was Copy and the next one is Copy again, the handler returns early and the new wrapper never receives a description. Only `AfterDragDrop` resets the remembered effect, and nothing forces a caller to go through it before asking for another wrapper.

For the wording I keep the shell's own `%1` as the placeholder. Inventing a second syntax such as `{0}` would mean translating between two notations, and a text with braces in it would suddenly behave differently. A text that contains `%1` is used as it stands, and a text without it still gets " %1" at the end. "Verschieben" thus still becomes "Verschieben %1", and every plain text in use today keeps its result.

Once the message is treated as a format, the percent sign needs care. The shell recognises two markers in this field, `%1` and `%%`, the latter standing for a literal percent. A text like "Auf 50% kopieren" is currently sent as "Auf 50% kopieren %1", with a bare percent sign the shell is left to interpret. Under the new rule it is sent as "Auf 50%% kopieren %1". A caller who already writes `%%` must not be escaped a second time, so an existing pair is taken over unchanged.

This is why I walk through the text character by character instead of using `Contains` and `Replace`. A plain search for `%1` would find one inside "%%1", where the first two characters are an escaped percent and the 1 is ordinary text. Reading left to right and consuming pairs settles that: "%%1" has no marker and becomes "%%1 %1". A percent sign at the very end of a text has no following character, so it is simply doubled. If `%1` occurs more than once, all occurrences stay, since that is what the caller wrote.

For the timing I considered dropping the early return and comparing the finished text on each feedback. That would evaluate `GetEffectText` every time, and with it `EffectTextRequested`, so subscribers would be called far more often than they are now. The drag operation that uses this class does subscribe to that event, and I don't want to change how often its handler runs. Keeping the effect check and making the description explicitly stale when something relevant changes leaves the quiet case exactly as cheap as it is.

The mechanism for that is already there: an effect value that can never occur, which makes the next comparison fail. I give it a public method, `InvalidateDropDescription`, and let the property setters, `CreateShellStyleDataObject` and `AfterDragDrop` all go through it. A separate boolean would be a second piece of state saying the same thing. The method is public because a handler's answer may depend on something this class knows nothing about, such as the target under the cursor, and only the caller knows when that has changed.

The four effect texts become properties with backing fields, and the caption gets a property of its own. All setters share one helper that ignores a value equal to the current one, so repeated assignments from a drag handler do not cause repeated writes. The names, types and accessors of the existing four stay as they are, so code that assigns them before the drag compiles and behaves as it does today. At that point the remembered effect is still the impossible value anyway.

I deliberately don't write the description from inside a setter. That would need a current effect, which may not exist yet, and it would run the caller's event handler in the middle of a property assignment. Waiting for the next feedback keeps all writes in one place. The cost is that changing, say, `CopyEffectText` during a Move also triggers one rewrite of the unchanged Move description, which is harmless.

Reentrancy works out because the handler stores `e.Effect` in `m_lastEffect` before it asks for the text. If an `EffectTextRequested` handler sets one of the texts, the invalidation happens after that assignment and survives, so the following feedback writes again. If it sets the same value once more, the helper does nothing and things settle. A handler that calls `InvalidateDropDescription` each time will be asked on every feedback, which is then its own choice.

`AfterDragDrop` still removes the `GiveFeedback` handler, and I leave that alone. Its comment speaks of a later drag writing its description again, which is a strange promise right after unhooking, so I reword it to say only that the last effect belongs to the finished drag. The comments on the feedback check, on `m_lastEffect` and at the top also describe the effect as the sole trigger and need to follow the new behaviour.

Tests should pin the composed messages: "Verschieben" gives "Verschieben %1", "%1 verschieben" is unchanged, "Auf 50% kopieren" gives "Auf 50%% kopieren %1", "%%1" gives "%%1 %1", and null or empty gives an empty message. For the timing, two Move feedbacks with nothing changed should ask for the text once, while a changed text, a changed caption, an explicit invalidation or a new data object between them should make it twice. Assigning an equal text must not count as a change. How the shell finally renders the description has to be checked by hand with a real drag.

@@ -3,12 +3,14 @@
  * cursor and shows a drop description built from an effect text and the caption.
  * `CreateShellStyleDataObject` must be called first and its result passed to the drag, because
  * both the drag image and the descriptions are stored in that wrapped data object. Each
- * `GiveFeedback` whose effect differs from the last one writes a new description. `AfterDragDrop`
- * or `Dispose` unhooks the handler.
+ * `GiveFeedback` whose effect differs from the last one writes a new description, and so does the
+ * first one after a text or the caption has changed. An effect text may place the caption itself
+ * with `%1`. `AfterDragDrop` or `Dispose` unhooks the handler.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.DragDrop.ShellStyle.Internal;
 using BriveVik.Common.DragDropHelper;
@@ -22,14 +24,22 @@
 	public class DragDropShellStyleSupport : IDisposable
 	{
 		private const string DropDescriptionFormat = "DropDescription";
+		/// <summary>
+		/// Marks the place of the caption in a message for the shell.
+		/// </summary>
+		private const string CaptionMarker = "%1";
 
 		private Control m_control;
 		private readonly System.Drawing.Bitmap m_image;
-		private readonly string m_caption;
+		private string m_caption;
+		private string m_noneEffectText;
+		private string m_moveEffectText;
+		private string m_copyEffectText;
+		private string m_linkEffectText;
 		private ComAwareDataObject m_dataObject;
 		/// <summary>
 		/// Starts at an impossible effect value so the first feedback always writes a description.
-		/// `AfterDragDrop` resets it the same way.
+		/// `InvalidateDropDescription` puts it back there, so that the next feedback writes again.
 		/// </summary>
 		private DragDropEffects m_lastEffect = (DragDropEffects)(-1);
 
@@ -42,14 +52,48 @@
 				m_control.GiveFeedback += Control_GiveFeedback;
 		}
 
-		public string NoneEffectText { get; set; }
-
-		public string MoveEffectText { get; set; }
-
-		public string CopyEffectText { get; set; }
-
-		public string LinkEffectText { get; set; }
-
+		/// <summary>
+		/// Name of the dragged element in the descriptions. May be changed while a drag is
+		/// running; the next feedback then shows it.
+		/// </summary>
+		public string Caption
+		{
+			get { return m_caption; }
+			set { SetDescriptionPart(ref m_caption, value); }
+		}
+
+		/// <summary>
+		/// In all effect texts `%1` marks the place of the caption; without it the caption follows
+		/// the text. Like the caption, the texts may be changed while a drag is running.
+		/// </summary>
+		public string NoneEffectText
+		{
+			get { return m_noneEffectText; }
+			set { SetDescriptionPart(ref m_noneEffectText, value); }
+		}
+
+		public string MoveEffectText
+		{
+			get { return m_moveEffectText; }
+			set { SetDescriptionPart(ref m_moveEffectText, value); }
+		}
+
+		public string CopyEffectText
+		{
+			get { return m_copyEffectText; }
+			set { SetDescriptionPart(ref m_copyEffectText, value); }
+		}
+
+		public string LinkEffectText
+		{
+			get { return m_linkEffectText; }
+			set { SetDescriptionPart(ref m_linkEffectText, value); }
+		}
+
+		/// <summary>
+		/// Lets the caller replace an effect text. Raised when a description is about to be
+		/// written, not for every feedback; see `InvalidateDropDescription`.
+		/// </summary>
 		public event EventHandler<DragDropIconSupport.EffectTextRequestedArgs> EffectTextRequested;
 
 		/// <summary>
@@ -57,7 +101,9 @@
 		/// </summary>
 		public IDataObject CreateShellStyleDataObject(IDataObject dataObject)
 		{
-			// A new wrapper each time. Feedback writes go to the most recent one.
+			// A new wrapper each time. Feedback writes go to the most recent one. It has no
+			// description yet, so the next feedback must write one whatever the last effect was.
+			InvalidateDropDescription();
 			m_dataObject = new ComAwareDataObject(dataObject);
 			InitializeDragImage();
 			return m_dataObject;
@@ -97,6 +143,16 @@
 				if (hbmp != IntPtr.Zero)
 					DeleteObject(hbmp);
 			}
+		}
+
+		/// <summary>
+		/// Makes the next feedback write the description again even if the effect stays the same.
+		/// Meant for handlers of `EffectTextRequested` whose answer depends on more than the
+		/// effect, for example on the target under the cursor.
+		/// </summary>
+		public void InvalidateDropDescription()
+		{
+			m_lastEffect = (DragDropEffects)(-1);
 		}
 
 		private string GetEffectText(DragDropEffects effect)
@@ -123,12 +179,56 @@
 
 		private void Control_GiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
-			// Before a data object exists there is nowhere to write. While the effect is
-			// unchanged, the description already set is kept.
+			// Before a data object exists there is nowhere to write. While neither the effect nor
+			// the texts have changed, the description already set is kept.
 			if (m_dataObject == null || e.Effect == m_lastEffect)
 				return;
 			m_lastEffect = e.Effect;
 			SetDropDescription(GetEffectText(e.Effect), m_caption, e.Effect);
+		}
+
+		private void SetDescriptionPart(ref string field, string value)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal))
+				return;
+			field = value;
+			InvalidateDropDescription();
+		}
+
+		/// <summary>
+		/// Turns an effect text into a message for the shell, which reads `%1` as the place of the
+		/// caption and `%%` as a percent sign. Any other percent sign is doubled, and the caption
+		/// is put at the end if the text does not place it.
+		/// </summary>
+		private static string ComposeMessage(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			var message = new StringBuilder(text.Length + CaptionMarker.Length + 1);
+			bool hasMarker = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				message.Append(text[i]);
+				if (text[i] != '%')
+					continue;
+
+				char next = i + 1 < text.Length ? text[i + 1] : '\0';
+				if (next == '1' || next == '%')
+				{
+					// Both characters belong together. Example: "%%1" is a percent sign and a 1.
+					hasMarker |= next == '1';
+					message.Append(next);
+					i++;
+				}
+				else
+				{
+					message.Append('%');
+				}
+			}
+			if (!hasMarker)
+				message.Append(' ').Append(CaptionMarker);
+			return message.ToString();
 		}
 
 		private void SetDropDescription(string message, string insert, DragDropEffects effect)
@@ -144,12 +244,12 @@
 
 			// The shell replaces `%1` in the message with `szInsert`. Example: Move with
 			// `MoveEffectText` "Verschieben" and caption "Bild" gives "Verschieben %1" with insert
-			// "Bild". The effect texts have no defaults here, so without a text or handler the
-			// message stays empty.
+			// "Bild"; the text "%1 verschieben" is used as it is. The effect texts have no defaults
+			// here, so without a text or handler the message stays empty.
 			var dd = new DropDescription
 			{
 				type = type,
-				szMessage = string.IsNullOrEmpty(message) ? string.Empty : message + " %1",
+				szMessage = ComposeMessage(message),
 				szInsert = insert ?? string.Empty
 			};
 			try
@@ -184,8 +284,8 @@
 		{
 			if (m_control != null)
 				m_control.GiveFeedback -= Control_GiveFeedback;
-			// Lets a later drag with the same effect write its description again.
-			m_lastEffect = (DragDropEffects)(-1);
+			// The last effect belongs to the drag that has ended.
+			InvalidateDropDescription();
 		}
 
 		public void Dispose()
